When the mascot shows the energy alert, the bubble hides itself after 4 seconds, but a later tap on the mascot still opens the store. An offer nobody can see any more should not decide what a tap does. Once the energy alert has timed out or been tapped, the next tap should open the skin screen, as it normally does. The 4 second countdown should also belong only to the alert that started it: a newer alert must not be hidden early by an older energy alert. Other alerts keep their present behaviour.

The energy case in ShowAlert does two things with different lifetimes. It arms the mascot with a callback that runs NoFundEvent("powers"), and it schedules HideAlert by name 4 seconds later. The timer deals only with the bubble. Nothing in that case puts the tap action back, so the store callback outlives the message that explained it, until something else arms the mascot.

The second weakness is in the same timer. Invoke("HideAlert", 4f) carries no notion of which alert it is for, and ShowAlert begins by starting the delayed bubble without cancelling anything pending. If an energy alert is followed by another alert inside those 4 seconds, the old call still lands and hides whatever is up. The comment beside it says the other alerts stay until the mascot is tapped or they are hidden elsewhere, and this leftover call breaks that promise by accident.

The obvious remedy is to have the timer call SetMascotEvent(SkinEvent) when it hides the bubble. I prefer not to. By then other code may have armed a different action, and the timer would overwrite it. Re-arming probably also touches the button's enabled state, which is unwelcome at an arbitrary moment. Instead the decision moves to the tap: the energy case arms one method, EnergyAlertEvent, which looks at whether the alert is still open. If it is, the tap goes to NoFundEvent("powers"); if not, it goes to SkinEvent. When someone else arms the mascot in between, EnergyAlertEvent is simply no longer the callback and has no say.

That needs one piece of state, energyAlertOpen, and one place that ends it. CloseEnergyAlert clears the flag and cancels the pending LapseEnergyAlert, so the two cannot drift apart. It runs from three points: when ShowAlert starts a new alert, when the energy alert is tapped, and when the time is up. LapseEnergyAlert then also calls HideAlert, so the bubble still goes after 4 seconds, now held in ENERGY_ALERT_SECONDS. Since Invoke and CancelInvoke find the method by its string name, that name has to match in both calls.

Take an energy alert at second 0 and a tap at second 6. Under the present lines the bubble is hidden at second 4, yet the tap still runs NoFundEvent("powers") and the store opens. Under the new lines LapseEnergyAlert has cleared the flag at second 4, so the same tap runs SkinEvent. A tap at second 2 opens the store in both versions; the difference is that a further tap, with the callback still armed, now leads to the skins rather than the store again.

Now take an energy alert at second 0 and an insufficient funds alert at second 2. Today the second bubble is due at 2.3 and the older timer hides it at 4, leaving it up for about 1.7 seconds. With the new lines ShowAlert cancels that timer at second 2, so the funds alert stays as its comment promises. Two energy alerts in a row behave sensibly too: the second cancels the first countdown and gets its own full 4 seconds, where today it would inherit the remainder of the first.

Order matters in the energy case. CloseEnergyAlert runs near the top of ShowAlert, before the switch, and the flag is raised and the new timer scheduled only inside the case, so an alert never cancels its own countdown. Two comments also need to follow the behaviour: the one in the funds case that says the ENERGY case passes "powers", and the one that describes the self-hiding alert. SiriView calling Initiate and SiriCardd playing "Jackpot" do not depend on any of this.

Tests should pin the tap before and after the 4 seconds, a second tap after an answered energy alert, a funds alert raised during the countdown and still up after it, and a repeated energy alert that lasts its whole time. One case should have other code arm the mascot during the countdown and confirm that its action survives the timeout. I still have to check that SkinEvent copes with being tapped during a round, since an energy alert may well expire while one is running.

@@ -41,6 +41,15 @@
         /// </summary>
         private bool inBonusScreen = false;
         /// <summary>
+        /// Seconds the energy alert stays up before it hides itself.
+        /// </summary>
+        private const float ENERGY_ALERT_SECONDS = 4f;
+        /// <summary>
+        /// True from the moment the energy alert is raised until it is tapped, times out or is
+        /// replaced by another alert; EnergyAlertEvent reads it to choose what a tap does.
+        /// </summary>
+        private bool energyAlertOpen = false;
+        /// <summary>
         /// Captured by SkinEvent just before it tilts the mascot; SkinBackEvent tweens back to it.
         /// </summary>
         private Quaternion originalMascotRotation;
@@ -96,11 +105,13 @@
         protected override void ShowAlert (AlertType type) {
             // The bubble appears 0.3 s after the mascot animation below starts.
             StartCoroutine(DelaySiriAlert(0.3f));
+            // The countdown of an earlier energy alert must not hide the alert shown now.
+            CloseEnergyAlert();
             switch (type) {
                 case AlertType.INSUFFICIENT_FUNDS:
                     mascot.PlaySpecificAnima("LookRight", SiriMascot.EYE_ANIMATE.EYE_CLOSE, 1.5f, SiriMascot.MOUTH_ANIMATE.HELP, 1.5f);
                     // Tapping opens the store: "coins" makes NoFundEvent pass true to Carry, while
-                    // the ENERGY case passes "powers" and therefore false.
+                    // EnergyAlertEvent passes "powers" and therefore false.
                     SetMascotEvent(() => NoFundEvent("coins"));
                     break;
 
@@ -119,17 +130,44 @@
 
                 case AlertType.ENERGY:
                     mascot.PlaySpecificAnima("LookRight", SiriMascot.EYE_ANIMATE.EYE_CLOSE, 1.5f, SiriMascot.MOUTH_ANIMATE.HELP, 1.5f);
-                    SetMascotEvent(() => NoFundEvent("powers"));
-                    
-                    // Only the energy alert hides itself, 4 s later; the other alerts stay until
-                    // the mascot is tapped or the alert is hidden elsewhere.
-                    Invoke("HideAlert", 4f);
+                    SetMascotEvent(EnergyAlertEvent);
+
+                    // Only the energy alert hides itself, after ENERGY_ALERT_SECONDS; the other
+                    // alerts stay until the mascot is tapped or the alert is hidden elsewhere.
+                    energyAlertOpen = true;
+                    Invoke("LapseEnergyAlert", ENERGY_ALERT_SECONDS);
                     break;
 
                 default:
                     // NONE, or any unlisted value, has no alert and throws.
                     throw new ZalrotorException("NO ALERT SELECTED TO SHOW");
             }
+        }
+
+        /// <summary>
+        /// Tap action of the energy alert: opens the store while the alert is open, and the skin
+        /// screen once it has been answered or has timed out.
+        /// </summary>
+        private void EnergyAlertEvent () {
+            if (!energyAlertOpen)
+            {
+                SkinEvent();
+                return;
+            }
+
+            CloseEnergyAlert();
+            NoFundEvent("powers");
+        }
+
+        // Called by name from ShowAlert, so renaming it would silently keep the alert up.
+        private void LapseEnergyAlert () {
+            CloseEnergyAlert();
+            HideAlert();
+        }
+
+        private void CloseEnergyAlert () {
+            energyAlertOpen = false;
+            CancelInvoke("LapseEnergyAlert");
         }
 
         public void LipSync (int loops = 0, bool withCalback = false) {
